The column mapping of the PDF table is spelled out in full three times, once each for update, insert and insert-or-update, and the column names are typed again as plain strings in the parameter definitions. Adding or renaming a column means repeating the same edit in several places, and a missed one would make one kind of write differ silently from the others. Please bring the mapping and the names down to a single source each. What every write sends, its order and its return value must stay as they are now.

Update, Insert and InsertOrUpdate each build a DBConditionList from an MPdf row, store it in _conditionList, and call their own base method. The building step is identical in all three: the same thirteen columns, from PDF_ID to ROW_VERSION, paired with the same properties in the same order. Only the last call differs. So most of each method body is a repeated copy of one fact, namely how a row maps to the columns of the PDF table.

The comment at the top of Update admits the cost. It says that Insert and InsertOrUpdate repeat the list exactly, and that a new column requires all three lists and DefineParamList to change together. That is a rule kept only by whoever reads the comment. If someone extends Update and Insert but forgets InsertOrUpdate, the code still compiles, and the omission stays hidden until that path is used with a value that matters.

There is a second repetition in DefineParamList. The condition lists refer to columns through constants such as PDF_TITLE, while the definitions write "PDF_TITLE" as a literal. The base class probably matches conditions to definitions by name, so the two spellings have to agree. A constant whose value is changed today would leave its definition behind, and the compiler would have nothing to say about it.

I want one method that turns a row into the write conditions, and I want the three writers to call it. Each writer then shrinks to the assignment of _conditionList and the call to its base method. That leaves visible exactly what distinguishes them: Update ends in UpdateBase, Insert in InsertBase, and InsertOrUpdate in InsertOrUpdateBase. The name BuildWriteConditions says what it produces and keeps it apart from lookups and deletes, which use PDF_ID alone.

I considered letting the shared method assign _conditionList itself. It would save a few characters per caller, but it would hide the one step the file header insists on: the list must be in the field before the parameterless base call runs. Returning the list keeps that ordering readable in every writer, and it lets the builder be static, since it needs nothing from the instance.

Another option is to walk DefineParamList and read the matching properties by reflection. That would remove even the remaining list, but it would need a naming rule from PDF_FILE_HREF to PdfFileHref and a special case for CREATE_DATE and UPDATE_DATE, which are defined but not supplied by the writers. It trades compile-time checking of property names for cleverness, and I do not think thirteen plain lines justify that.

For the definitions I replace the thirteen literals with the constants the writers already use. The DbType values and the boolean flags stay put, so PDF_ID remains the only entry here marked true, and SEQUENCE_NUMBER remains Decimal. The constants are named just as the literals read; I still have to confirm that each value matches its name, because that equality is what makes the substitution neutral.

CREATE_DATE and UPDATE_DATE keep their literals. The writers do not add them, so their names are not repeated between the definitions and the condition list, and giving them constants would widen the public surface for no gain here. Passing them in the write list would be worse, because it would change what reaches the database. The count therefore stays at thirteen supplied values against fifteen definitions.

Take a row with PdfId 5, EctdNumber "0001" and PdfTitle "Overview". Under the present lines, Update adds PDF_ID with 5 first, ECTD_NUMBER with "0001" second, PDF_TITLE with "Overview" fifth, and ROW_VERSION last. Under the new lines the builder adds the same thirteen pairs in the same positions, and Update stores the result before calling UpdateBase. Insert and InsertOrUpdate receive an equal list for that row, as they do now.

A null row is the other case worth tracing. Today each writer creates an empty list and then fails on row.PdfId, before _conditionList has been assigned and before any base call. With the builder the same property read fails at the same point, inside the called method, so the exception reaches the caller as before and the field keeps whatever it held. Only the stack trace gains a frame. I add no check of my own, since that would alter the exception callers get.

Null values inside a valid row also need no special treatment. If PdfModifiedId is null, the current code passes null to a DBCondition and leaves the interpretation to the layer beneath. The builder does exactly the same. It also creates a fresh list on every call, so two consecutive writes on one instance do not share a list object, which matches how each method behaves now.

The comments have to follow the code. The remark about three lists changing together becomes false, so it moves to the builder in a shorter form: a new column needs an entry there and one in DefineParamList. The notes about PDF_FILE_HREF being independent of PDF_FILE_PATH, and about RowVersion travelling with the data columns, belong next to those entries. The file header gains a pointer to where the write list is built.

A test should pin down the list rather than the helper. For a row where every property has a distinct value, each of the three writers should hand its base method thirteen conditions with the expected names, values and order. Distinct values matter because a swap of, say, CreateUserId and UpdateUserId would pass unnoticed if both held the same text. A second check should confirm that every supplied name has a definition.

The public signatures of the three writers do not change, and neither do their int results, which still come directly from the base methods. Callers should see nothing different. The benefit is for the next change to this table: the mapping is written once, the names are shared between definitions and conditions, and the compiler rejects a misspelled column constant in either place.

@@ -4,7 +4,8 @@
  * public method then fills a new DBConditionList from its argument, places it in the shared
  * _conditionList field, and calls a parameterless base method. That field is the only link between
  * the two steps, so the order is fixed. Lookups and deletes use PDF_ID alone. Writes carry all
- * thirteen named columns, from PDF_ID through ROW_VERSION.
+ * thirteen named columns, from PDF_ID through ROW_VERSION, in the one list that
+ * BuildWriteConditions creates for them.
  */
 using lanvaRen.DB.Commons;
 using DBAccess = lanvaRen.DB.BaseDAO.DB.DBAccess;
@@ -77,19 +78,20 @@
     private static readonly DBDefineList DefineParamList = new DBDefineList(
       new DBDefine("CREATE_DATE", System.Data.DbType.DateTime2, false),
       new DBDefine("UPDATE_DATE", System.Data.DbType.DateTime2, false),
-      new DBDefine("PDF_ID", DbType.Decimal, true),
-      new DBDefine("ECTD_NUMBER", DbType.String, false),
-      new DBDefine("SEQUENCE_NUMBER", DbType.Decimal, false),
-      new DBDefine("PDF_FILE_PATH", DbType.String, false),
-      new DBDefine("PDF_TITLE", DbType.String, false),
-      new DBDefine("PDF_ORIGINAL_ID", DbType.String, false),
-      new DBDefine("PDF_MODIFIED_ID", DbType.String, false),
-      new DBDefine("PDF_FILE_HREF", DbType.String, false),
-      new DBDefine("CREATE_USER_ID", DbType.String, false),
-      new DBDefine("CREATE_FUNCTION_ID", DbType.String, false),
-      new DBDefine("UPDATE_USER_ID", DbType.String, false),
-      new DBDefine("UPDATE_FUNCTION_ID", DbType.String, false),
-      new DBDefine("ROW_VERSION", DbType.Binary, false)
+      // The names below are the same constants that the condition lists use.
+      new DBDefine(PDF_ID, DbType.Decimal, true),
+      new DBDefine(ECTD_NUMBER, DbType.String, false),
+      new DBDefine(SEQUENCE_NUMBER, DbType.Decimal, false),
+      new DBDefine(PDF_FILE_PATH, DbType.String, false),
+      new DBDefine(PDF_TITLE, DbType.String, false),
+      new DBDefine(PDF_ORIGINAL_ID, DbType.String, false),
+      new DBDefine(PDF_MODIFIED_ID, DbType.String, false),
+      new DBDefine(PDF_FILE_HREF, DbType.String, false),
+      new DBDefine(CREATE_USER_ID, DbType.String, false),
+      new DBDefine(CREATE_FUNCTION_ID, DbType.String, false),
+      new DBDefine(UPDATE_USER_ID, DbType.String, false),
+      new DBDefine(UPDATE_FUNCTION_ID, DbType.String, false),
+      new DBDefine(ROW_VERSION, DbType.Binary, false)
       );
     #endregion
 
@@ -102,42 +104,14 @@
       this.TableName = TABLE;
       this.DefineList = DefineParamList;
     }
-    #region  取得用
-    /// <summary>
-    /// 単一レコード取得。
-    /// </summary>
-    public MPdf Select(decimal? pdfId)
-    {
-      // For pdfId 5, this produces a one-entry list holding PDF_ID = 5. A null pdfId is added as
-      // is, without any check here.
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(PDF_ID, pdfId));
-      // This must come before selectBase, since that call receives no arguments and the list
-      // reaches it only through the field. A later call on the same DAO replaces it.
-      _conditionList = conditionList;
-
-      DataTable dataTable = this.selectBase();
-      MPdf row = null;
-
-      // Returns null when nothing matches. If more than one row comes back, only Rows[0] is
-      // converted.
-      if (dataTable.Rows.Count > 0)
-      {
-        row = this.ConvDataRow<MPdf>(dataTable.Rows[0]);
-      }
-
-      return row;
-    }
-    #endregion
-    #region 更新用
-      /// <summary>
-    /// Update
-    /// </summary>
-    public int Update(MPdf row)
-    {
-      // All thirteen named columns are added, in the same order as the constant declarations.
-      // Insert and InsertOrUpdate repeat this list exactly. If a column is added to the table, all
-      // three lists and DefineParamList have to change together.
+    #region 条件作成
+    /// <summary>
+    /// Builds the list shared by Update, Insert and InsertOrUpdate: all thirteen named columns, in
+    /// the same order as the constant declarations. A column added to the table needs an entry
+    /// here and one in DefineParamList.
+    /// </summary>
+    private static DBConditionList BuildWriteConditions(MPdf row)
+    {
       DBConditionList conditionList = new DBConditionList();
       conditionList.Add(new DBCondition(PDF_ID, row.PdfId));
       conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
@@ -146,8 +120,7 @@
       conditionList.Add(new DBCondition(PDF_TITLE, row.PdfTitle));
       conditionList.Add(new DBCondition(PDF_ORIGINAL_ID, row.PdfOriginalId));
       conditionList.Add(new DBCondition(PDF_MODIFIED_ID, row.PdfModifiedId));
-      // PDF_FILE_HREF is stored separately from PDF_FILE_PATH. Each column takes its own property
-      // from the row, so neither value is derived from the other here.
+      // PDF_FILE_HREF has its own property and is not derived from PDF_FILE_PATH here.
       conditionList.Add(new DBCondition(PDF_FILE_HREF, row.PdfFileHref));
       conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
       conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
@@ -155,8 +128,46 @@
       conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
       // RowVersion is passed along with the data columns rather than being left out.
       conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
+
+      return conditionList;
+    }
+    #endregion
+    #region  取得用
+    /// <summary>
+    /// 単一レコード取得。
+    /// </summary>
+    public MPdf Select(decimal? pdfId)
+    {
+      // For pdfId 5, this produces a one-entry list holding PDF_ID = 5. A null pdfId is added as
+      // is, without any check here.
+      DBConditionList conditionList = new DBConditionList();
+      conditionList.Add(new DBCondition(PDF_ID, pdfId));
+      // This must come before selectBase, since that call receives no arguments and the list
+      // reaches it only through the field. A later call on the same DAO replaces it.
       _conditionList = conditionList;
 
+      DataTable dataTable = this.selectBase();
+      MPdf row = null;
+
+      // Returns null when nothing matches. If more than one row comes back, only Rows[0] is
+      // converted.
+      if (dataTable.Rows.Count > 0)
+      {
+        row = this.ConvDataRow<MPdf>(dataTable.Rows[0]);
+      }
+
+      return row;
+    }
+    #endregion
+    #region 更新用
+      /// <summary>
+    /// Update
+    /// </summary>
+    public int Update(MPdf row)
+    {
+      // The three write methods differ only in the base method they call.
+      _conditionList = BuildWriteConditions(row);
+
       return UpdateBase();
     }
 
@@ -165,22 +176,7 @@
     /// </summary>
     public int Insert(MPdf row)
     {
-      // Builds the same thirteen conditions as Update, but ends with InsertBase.
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(PDF_ID, row.PdfId));
-      conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-      conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-      conditionList.Add(new DBCondition(PDF_FILE_PATH, row.PdfFilePath));
-      conditionList.Add(new DBCondition(PDF_TITLE, row.PdfTitle));
-      conditionList.Add(new DBCondition(PDF_ORIGINAL_ID, row.PdfOriginalId));
-      conditionList.Add(new DBCondition(PDF_MODIFIED_ID, row.PdfModifiedId));
-      conditionList.Add(new DBCondition(PDF_FILE_HREF, row.PdfFileHref));
-      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-      _conditionList = conditionList;
+      _conditionList = BuildWriteConditions(row);
 
       return InsertBase();
     }
@@ -204,23 +200,7 @@
     /// </summary>
     public int InsertOrUpdate(MPdf row)
     {
-      // Same thirteen-column list again. The only difference is the final call to
-      // InsertOrUpdateBase.
-      DBConditionList conditionList = new DBConditionList();
-      conditionList.Add(new DBCondition(PDF_ID, row.PdfId));
-      conditionList.Add(new DBCondition(ECTD_NUMBER, row.EctdNumber));
-      conditionList.Add(new DBCondition(SEQUENCE_NUMBER, row.SequenceNumber));
-      conditionList.Add(new DBCondition(PDF_FILE_PATH, row.PdfFilePath));
-      conditionList.Add(new DBCondition(PDF_TITLE, row.PdfTitle));
-      conditionList.Add(new DBCondition(PDF_ORIGINAL_ID, row.PdfOriginalId));
-      conditionList.Add(new DBCondition(PDF_MODIFIED_ID, row.PdfModifiedId));
-      conditionList.Add(new DBCondition(PDF_FILE_HREF, row.PdfFileHref));
-      conditionList.Add(new DBCondition(CREATE_USER_ID, row.CreateUserId));
-      conditionList.Add(new DBCondition(CREATE_FUNCTION_ID, row.CreateFunctionId));
-      conditionList.Add(new DBCondition(UPDATE_USER_ID, row.UpdateUserId));
-      conditionList.Add(new DBCondition(UPDATE_FUNCTION_ID, row.UpdateFunctionId));
-      conditionList.Add(new DBCondition(ROW_VERSION, row.RowVersion));
-      _conditionList = conditionList;
+      _conditionList = BuildWriteConditions(row);
 
       return InsertOrUpdateBase();
     }
